The integral-payment settings page can quietly destroy what is already saved. If one stored number is too large or too small for its input box, loading stops there, the remaining settings never appear, and the enter button then saves the defaults on screen over the real values. The same happens when the settings cannot be read at all.

One unusual number should not stop the rest from loading. The user should see which box cannot show its stored number, and saving should keep that number unless the box is changed. After a failed load, pressing enter should first offer to load again, save anyway or cancel.

The constructor does the whole load itself. It asks the helper for the stored settings and, when a main URL was stored, assigns four numbers straight into the Value of four NumericUpDown boxes. That assignment is strict: a number outside the Minimum to Maximum of its box throws. The comment above the assignments already admits it, with a stored Integral of 20000 against a maximum of 10000 as its example. The exception lands in the catch, a message appears, and everything after the failing assignment is skipped.

A failed display would only be a nuisance if the page were read-only, but the save code reads the same boxes. It fills a new IntegralPaySettingInfo from num_OrderAmountRate.Value, num_Integral.Value and the other two, and takes IsOpenBranch from the check box. Nothing there knows whether those controls ever received stored data. A user who dismisses the load message and presses enter therefore writes designer defaults over good settings.

With the example, Integral is the first number assigned, so 20000 throws before any of the other three numbers or the branch flag is shown. If branches were open in the stored settings, the check box keeps its initial state, and the save records that state instead. One odd number costs the user five settings. With the new lines, num_Integral shows 10000 and is marked, the other numbers and the branch flag load as usual, and an untouched save writes 20000 back.

The simplest answer would be to clamp the number to the limit and carry on. That repairs the load, but it leaves the save just as destructive for that one field: 20000 becomes 10000 because somebody opened the page to change something else. Raising the Maximum of each box is another option, but it changes what users may enter, which is a business limit I have no reason to move, and a still larger stored number would fail again. Remembering the stored number separately from the displayed one solves both halves without touching the limits.

So I keep a dictionary from box to stored number, filled only for boxes that cannot show theirs. ShowStoredNumber tests the range inclusively at both ends, so a stored 10000 against a maximum of 10000 is assigned directly and leaves no entry. Anything below goes to the Minimum and anything above to the Maximum, which is the closest the box can get to the truth.

The user needs to know that the figure on screen is not the saved one. A message box at load would have to name the field, and it would be gone by the time the user looks at the form. An ErrorProvider marks the box itself and carries the stored number and the permitted range in its tooltip. It is an ordinary WinForms component, so creating it through the components container suits the form. The icon gets negative padding so that it sits inside the box and does not cover the label beside it.

The kept number must give way as soon as the user really enters something. A ValueChanged handler does that, and I attach it only after the limit has been assigned, so the page's own assignment does not count as a user change. When it fires it detaches itself, drops the entry and clears the mark. From then on the box behaves like the others: changing the shown 10000 to 500 saves 500.

There is one ordering trap at save time. Reading Value on a NumericUpDown commits text that is still being typed, and that can raise ValueChanged during the read. GetNumberToSave therefore reads the box first and consults the dictionary afterwards. In the reverse order, a number typed just before the save could lose to the stored one that it was meant to replace.

A limitation I accept is the user who wants exactly the limit that is shown. Retyping 10000 over 10000 does not change Value, so no event fires and 20000 is kept. Moving to another number and back does work, and the tooltip says that the stored number stays until the box is changed. Between silently keeping a saved value and silently replacing it, keeping is the safer default here.

The second way to lose data is a load that fails altogether, either because the helper returns false or because it throws. Here no stored numbers exist to keep, so the page needs to know that the load never completed. A boolean that becomes true only at the end of the successful branch covers both routes, and it also covers an exception halfway through showing the values.

Refusing to save in that state is tempting but too strict. The helper may return false on an installation that has never saved these settings, and that still has to be checked; if it does, a refusal would make the first setup impossible. A question with three answers leaves the user in charge: yes loads again, no saves what is on screen, cancel does nothing. The question comes before the system options are read, because the other checks are pointless if the user is going to reload.

Loading again is the reason the load moves out of the constructor into LoadSetting. After a retry the click handler returns without saving, whatever the outcome, so that the user can look at the values first. If the retry fails, the existing message appears and the controls stay as they are. If it succeeds, stored numbers replace whatever was typed, which is what choosing to load means. The comment that promises designer defaults after a failure has to be reworded, since a retry may find typed values there.

For code outside the control nothing is different. UIntegralPayTab creates it with a plain new UBaseSet(), and that constructor still takes no arguments and still finishes with the settings loaded. When no main URL is stored, the numbers are still skipped and the defaults stay, and that counts as a completed load, so no question appears. When every number fits and the load succeeds, the saved values are the same as today.

A test should pin down the round trip first: Integral 20000 loads with the other fields intact and saves as 20000 when untouched. Next come the boundary of exactly 10000, which leaves no mark, and a changed box, which saves the new number and clears its mark. For the failure path, each of the three answers needs checking, in particular that loading again never reaches the save call and that cancel leaves the stored settings alone. The dialogs and the static helper probably make this a manual check for now.

@@ -5,9 +5,12 @@
  * it saves come from the system options read through GlobalHelper, not from the text boxes; the
  * boxes serve only as the comparison for a confirmation prompt. The branch check box decides
  * whether the branch-selection button is enabled, both on load and when clicked, and a successful
- * save sets DialogResult.OK on the hosting form.
+ * save sets DialogResult.OK on the hosting form. A stored number that does not fit its box is
+ * marked and saved back unchanged unless the user changes the box, and saving after a failed load
+ * asks first.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +23,16 @@
     public class UBaseSet : System.Windows.Forms.UserControl
     {
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ErrorProvider ep_unshown;
+        /// <summary>
+        /// Stored numbers that lie outside the range of their box. An entry lives until the user
+        /// changes the box; while it exists, it is saved instead of the number on screen.
+        /// </summary>
+        private readonly Dictionary<NumericUpDown, decimal> _unshownValues = new Dictionary<NumericUpDown, decimal>();
+        /// <summary>
+        /// True once the stored settings were read and shown completely.
+        /// </summary>
+        private bool _settingLoaded = false;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.NumericUpDown num_allow_use_integral;
@@ -50,29 +63,37 @@
 
         public UBaseSet()
         {
+            InitializeComponent();
+
+            LoadSetting();
+        }
+
+        /// <summary>
+        /// Reads the stored settings and shows them. Runs from the constructor, and again from
+        /// btn_enter_Click when the user asks to repeat a failed load.
+        /// </summary>
+        private void LoadSetting()
+        {
             string msg = "";
-
-            InitializeComponent();
 
             try
             {
                 IntegralPaySettingInfo _IntegralPaySettingInfo;
 
-                // On failure the helper's message is shown and every control keeps its designer
-                // default.
+                // On failure the helper's message is shown, the controls stay as they are and
+                // _settingLoaded remains false.
                 if (IntegralPayHelper._IntegralPayHelper.GetDatabaseIntegralPayInfo(out _IntegralPaySettingInfo, ref msg))
                 {
                     // Numeric values are loaded only when a main URL was stored; otherwise
-                    // designer defaults such as 100 and 1 stay. A Value outside a box's
-                    // Minimum..Maximum throws. For example, a stored Integral of 20000 exceeds the
-                    // maximum of 10000, so control jumps to the catch below and the later fields
-                    // are never set.
+                    // designer defaults such as 100 and 1 stay. A stored Integral of 20000 exceeds
+                    // the maximum of 10000, so the box shows 10000 and is marked, and the later
+                    // fields still load.
                     if (!string.IsNullOrEmpty(_IntegralPaySettingInfo.MiddleWareUrl))
                     {
-                        num_Integral.Value = _IntegralPaySettingInfo.Integral;
-                        num_OrderAmountRate.Value = _IntegralPaySettingInfo.OrderAmountRate;
-                        num_allow_use_integral.Value = _IntegralPaySettingInfo.AllowUseMinAmount;
-                        num_vip_integral.Value = _IntegralPaySettingInfo.IntegralAllowUse;
+                        ShowStoredNumber(num_Integral, _IntegralPaySettingInfo.Integral);
+                        ShowStoredNumber(num_OrderAmountRate, _IntegralPaySettingInfo.OrderAmountRate);
+                        ShowStoredNumber(num_allow_use_integral, _IntegralPaySettingInfo.AllowUseMinAmount);
+                        ShowStoredNumber(num_vip_integral, _IntegralPaySettingInfo.IntegralAllowUse);
                         cb_OpenBranch.Checked = _IntegralPaySettingInfo.IsOpenBranch;
 
                         //中间件
@@ -91,6 +112,8 @@
                     //开启分店配置
                     cb_OpenBranch.Checked = _IntegralPaySettingInfo.IsOpenBranch;
                     btn_selectBranch.Enabled = _IntegralPaySettingInfo.IsOpenBranch;
+
+                    _settingLoaded = true;
                 }
                 else
                 {
@@ -103,11 +126,81 @@
             }
         }
 
+        /// <summary>
+        /// Shows a stored number in its box. Assigning a number outside Minimum..Maximum to Value
+        /// throws, so in that case the nearest limit is shown, the box is marked and the stored
+        /// number is kept for the save.
+        /// </summary>
+        private void ShowStoredNumber(NumericUpDown box, decimal stored)
+        {
+            ForgetStoredNumber(box);
+
+            if (stored >= box.Minimum && stored <= box.Maximum)
+            {
+                box.Value = stored;
+                return;
+            }
+
+            box.Value = stored < box.Minimum ? box.Minimum : box.Maximum;
+            _unshownValues[box] = stored;
+
+            // The negative padding draws the icon inside the box, clear of the label beside it.
+            ep_unshown.SetIconPadding(box, -36);
+            ep_unshown.SetError(box, "已保存的值 " + stored + " 超出可输入范围 " + box.Minimum + " - " + box.Maximum
+                + "，不修改此项时，保存后仍保留原值");
+
+            // Subscribed only now, so that showing the limit above does not count as a change.
+            box.ValueChanged += new EventHandler(num_unshown_ValueChanged);
+        }
+
+        private void ForgetStoredNumber(NumericUpDown box)
+        {
+            box.ValueChanged -= new EventHandler(num_unshown_ValueChanged);
+            _unshownValues.Remove(box);
+            ep_unshown.SetError(box, "");
+        }
+
+        private void num_unshown_ValueChanged(object sender, EventArgs e)
+        {
+            ForgetStoredNumber((NumericUpDown)sender);
+        }
+
+        private decimal GetNumberToSave(NumericUpDown box)
+        {
+            // Reading Value commits text that is still being typed, which can raise ValueChanged
+            // and drop the kept number, so it has to come before the lookup.
+            decimal shown = box.Value;
+            decimal stored;
+
+            return _unshownValues.TryGetValue(box, out stored) ? stored : shown;
+        }
+
         private void btn_enter_Click(object sender, EventArgs e)
         {
             try
             {
                 string msg = "";
+
+                // Without a completed load the controls may hold defaults instead of the stored
+                // settings. A repeated load never saves, so the user can look at the values first.
+                if (!_settingLoaded)
+                {
+                    System.Windows.Forms.DialogResult answer = MessageBox.Show("积分支付设置未能加载，直接保存会用当前显示的值覆盖已保存的设置。"
+                        + System.Environment.NewLine + "是：重新加载；否：直接保存；取消：不保存"
+                        , "prompt", MessageBoxButtons.YesNoCancel);
+
+                    if (answer == System.Windows.Forms.DialogResult.Yes)
+                    {
+                        LoadSetting();
+                        return;
+                    }
+
+                    if (answer != System.Windows.Forms.DialogResult.No)
+                    {
+                        return;
+                    }
+                }
+
                 string tb_MidderWareUrl = GlobalHelper._Global.GetSysOptionValue("InterfaceAddress", "");
                 string tb_BranchMidderWareUrl2 = GlobalHelper._Global.GetSysOptionValue("InterfaceAddressBranch", "");
 
@@ -156,10 +249,10 @@
                 _IntegralPaySetting.BranchMiddleWareUrl = tb_BranchMidderWareUrl2 + "";
                 _IntegralPaySetting.MiddleWareUrl = tb_MidderWareUrl + "";
                 _IntegralPaySetting.IsOpenBranch = cb_OpenBranch.Checked;
-                _IntegralPaySetting.OrderAmountRate = num_OrderAmountRate.Value;
-                _IntegralPaySetting.Integral = num_Integral.Value;
-                _IntegralPaySetting.AllowUseMinAmount = num_allow_use_integral.Value;
-                _IntegralPaySetting.IntegralAllowUse = num_vip_integral.Value;
+                _IntegralPaySetting.OrderAmountRate = GetNumberToSave(num_OrderAmountRate);
+                _IntegralPaySetting.Integral = GetNumberToSave(num_Integral);
+                _IntegralPaySetting.AllowUseMinAmount = GetNumberToSave(num_allow_use_integral);
+                _IntegralPaySetting.IntegralAllowUse = GetNumberToSave(num_vip_integral);
 
                 if (IntegralPayHelper._IntegralPayHelper.SaveIntegralPaySetting(_IntegralPaySetting, ref msg))
                 {
@@ -213,6 +306,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.ep_unshown = new System.Windows.Forms.ErrorProvider(this.components);
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
             this.num_allow_use_integral = new System.Windows.Forms.NumericUpDown();
